When the suggestion server answers 408 or 504, the request is resent immediately, so all three tries can be used up before a briefly overloaded server recovers. After the last one the caller gets an empty result and no error is reported. A 503 is not retried at all.

Resends should be spaced out, with growing pauses, and should respect a Retry-After header. 503 should count as temporary too. If the server asks for more than a few seconds, stop rather than hold up the checkout. Giving up must report an error with the last answer. Other outcomes stay as they are.

The retry loop in Execute starts with retryMaxCounter at maxTries, which is 3. On a 408 or 504 it logs the response, decrements the counter and continues. Nothing sits between the decrement and the next send, so the only spacing between two tries is the time the server itself takes to answer.

That is fine when a 504 takes a long time to arrive, but a gateway that already knows its backend is down can answer at once. In that case three sends can finish almost together, and the retry gives no real chance of recovery. The cause is simply that the loop counts tries and has no notion of time.

The second problem is how the loop ends. When the counter reaches 0 the while condition fails and control falls to the bottom return, which hands back an empty SuggestionResponse. Each answer has gone through loggingStrategy.LogResponse, but restErrorSink is never called on this path, although the catch block calls it for an exception. A server that is permanently timing out therefore looks to the caller like one with no suggestions, and no error is raised about it.

The third gap is 503. The condition names only RequestTimeout and GatewayTimeout, so ServiceUnavailable is handled as a final failure on the first answer. Yet 503 is the status that says most plainly that the condition is temporary, and it is the usual carrier of a Retry-After header. If I make the loop wait sensibly, leaving 503 out would miss the case that benefits most. I stop there: 500 and the rest may be caused by the request itself, and resending those would only repeat the error.

For the waits I use a delay that starts at 500 milliseconds and doubles, so the two possible resends come after 500 and 1000 milliseconds. A fixed delay would be slightly simpler, but a doubling one keeps the first resend quick for a short hiccup and gives a slower recovery more room. I keep maxTries at 3, because the number of sends is not the problem.

Retry-After can hold either a number of seconds or an HTTP date, and I read both. The effective wait is the longer of my own delay and the requested one. This rule also settles the odd values without special branches: a value of 0, a date in the past, which gives a negative span, and a missing or unreadable header all lose against my own delay, which is always positive.

A requested wait needs an upper limit, because RequestSuggestions is synchronous and someone is probably standing at a checkout while it runs. I set the limit for a single wait at 5 seconds. When the server asks for more, I could shorten the wait to 5 seconds or stop. Shortening means sending again at a moment when the server has already said it will not be ready, so the customer waits for an answer that is very likely another refusal. Stopping at once is more honest and quicker, so the loop gives up and reports.

Take three 504 answers in a row without the header. At present the counter goes from 3 to 0 with no pause, and the caller gets the empty response with nothing sent to restErrorSink. With the new loop, attempt 1 is followed by 500 milliseconds of waiting and attempt 2 by 1000. Attempt 3 fails the check attempt < maxTries, so the sink receives a message that says 3 of 3 tries, with the URL, the status and the content. The caller still gets the empty response, about 1.5 seconds later than before, plus the server's own time.

Now take a 503 with Retry-After: 2, followed by a 200 with a body. At present the 503 ends the call with an empty response. With the new code the wait is 2 seconds, since that is longer than 500 milliseconds, and the second attempt returns the data. If the header says 30 instead, the delay exceeds maxRetryDelay, no second send happens, and the error message says 1 of 3 tries.

The loop itself becomes a for loop that counts attempts upwards, because both the delay and the message need the attempt number. Its limit lives in the check that decides between waiting and giving up, so the header has no condition. That makes the tail of the method simpler: the catch block returns the empty response directly, and the break and the return after the loop have no purpose any more. What a caller gets after an exception is the same as today.

I report a final 408, 503 or 504 right where the decision is made and do not let the last answer drop through to the general failure handling. A gateway's error page is often HTML rather than JSON, and I want the message to carry the status and the content without depending on how the body can be parsed. One consequence is that a 503 is now logged through LogResponse on each attempt, as the timeouts already are, and its body reaches the sink when the loop gives up.

The start time tNow should keep measuring a single send. It is taken at the top of each pass, after any sleep of the previous pass, so the logged durations do not include the pauses. The pause itself is a Thread.Sleep, which fits a synchronous method. An async version would change the signature for every caller, and that goes well beyond this need. The worst case is two waits of 5 seconds, and I state the blocking in the comment on RequestSuggestions.

ServicesModule constructs this class itself, so I leave the constructor with its single serverUri parameter and keep the delays as private static fields. Making them configurable would need a decision about settings that nothing here calls for yet. Several comments also have to follow the behaviour: the summary at the top, the one on maxTries, the one on the client timeout and the worked example about three 504 answers.

A test can run against a small local HTTP listener that plays back a list of answers. It should pin down that a 504 followed by a 200 returns the data after two sends at least 500 milliseconds apart, that three 503 answers cause exactly three sends and an empty response, and that Retry-After: 30 causes exactly one send. A date in the past and a nonsense header value should both behave like no header, and a 500 must still be sent only once.

@@ -1,7 +1,9 @@
 /*
  * Sends suggestion requests as JSON POSTs to the "recognize" resource of a configured server and
  * turns every outcome into a SuggestionResponse. Execute builds a new RestClient per call and
- * loops, resending only when the server answers 408 or 504, at most maxTries times in total. A 200
+ * loops, resending only when the server answers 408, 503 or 504, at most maxTries times in total.
+ * Before a resend it waits, longer each time and at least as long as a Retry-After header asks. If
+ * that wait would exceed maxRetryDelay, or no try is left, it reports the last answer and stops. A 200
  * with a non-blank body returns the deserialized data. A transport error, any other status, a
  * blank body or a thrown exception is logged through loggingStrategy and restErrorSink and yields
  * an empty SuggestionResponse instead.
@@ -16,7 +18,10 @@
 using SelfCheckout.Tools.ErrorHandlers;
 using System;
 using Nancy.Hosting.Self;
+using System.Globalization;
+using System.Linq;
 using System.Net;
+using System.Threading;
 using SelfCheckout.Tools.Communication;
 
 namespace SelfCheckout.Engine.Services
@@ -27,9 +32,17 @@
         private readonly RepetitionActionSink restErrorSink;
         private readonly ILog logger = LogManager.GetLogger(typeof(ProductTreeSuggestionService));
         /// <summary>
-        /// Total number of sends per call; only timeout statuses count it down.
+        /// Total number of sends per call; only temporary failures lead to another one.
         /// </summary>
         private readonly int maxTries = 3;
+        /// <summary>
+        /// Wait before the first resend; it doubles for each further one.
+        /// </summary>
+        private static readonly TimeSpan firstRetryDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Longest single wait; a server that asks for more is not asked again.
+        /// </summary>
+        private static readonly TimeSpan maxRetryDelay = TimeSpan.FromSeconds(5);
         private readonly ILoggingStrategy loggingStrategy;
 
         public ProductTreeSuggestionRestService(string serverUri)
@@ -42,6 +55,9 @@
             url = !string.IsNullOrEmpty(serverUri) ? new Uri(serverUri) : null;
         }
 
+        /// <summary>
+        /// Blocks the calling thread for all sends and for the waits between them.
+        /// </summary>
         public SuggestionResponse RequestSuggestions(SuggestionRequest suggestionRequest)
         {
             var restRequest = new RestRequest("recognize")
@@ -50,6 +66,16 @@
             };
             restRequest.AddJsonBody(suggestionRequest);
             return Execute(restRequest);
+        }
+
+        /// <summary>
+        /// Statuses after which the same request can succeed a little later.
+        /// </summary>
+        private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
         }
 
         private SuggestionResponse Execute(IRestRequest restRequest)
@@ -65,15 +91,15 @@
             // used for responses.
             restClient.ClearHandlers();
             // The client timeout is effectively unlimited, so resends happen only when the server
-            // itself answers with a timeout status.
+            // itself answers with a temporary failure status.
             restClient.Timeout = Int32.MaxValue;
             restRequest.AddHeader("Content-Type", "application/json");
             restClient.AddHandler("application/json", new JsonDeserializer());
 
-            int retryMaxCounter = maxTries;
-            // Used only in the error message below.
+            // Used only in the error messages below.
             var fullUrl = $"{url}/{restRequest.Resource}";
-            while (retryMaxCounter > 0)
+            // Every path returns except a resend, which continues with the next attempt.
+            for (int attempt = 1; ; attempt++)
             {
                 var tNow = DateTime.Now;
                 DateTime now;
@@ -91,14 +117,20 @@
                         return new SuggestionResponse();
                     }
 
-                    // Example: three 504 answers in a row take the counter from 3 to 0, the loop
-                    // ends, and the empty response at the bottom is returned.
-                    if (response.StatusCode == HttpStatusCode.RequestTimeout || response.StatusCode == HttpStatusCode.GatewayTimeout)
+                    // Example: three 504 answers in a row without Retry-After lead to waits of 500
+                    // and 1000 ms, then to the error report and the empty response.
+                    if (IsTemporaryFailure(response.StatusCode))
                     {
                         now = DateTime.Now;
                         loggingStrategy.LogResponse(restClient, restRequest, response, tNow, now);
-                        retryMaxCounter--;
-                        continue;
+                        var delay = GetRetryDelay(response, attempt);
+                        if (attempt < maxTries && delay <= maxRetryDelay)
+                        {
+                            Thread.Sleep(delay);
+                            continue;
+                        }
+                        restErrorSink.Execute($"Giving up after {attempt} of {maxTries} tries, last response from: {fullUrl}\n{response.StatusCode} {response.Content}");
+                        return new SuggestionResponse();
                     }
 
                     // Success needs both a non-blank body and status 200; a 200 with a blank body
@@ -132,14 +164,45 @@
                     now = DateTime.Now;
                     loggingStrategy.LogFailure(restClient, restRequest, e, tNow, now);
                     restErrorSink.Execute("Rest error: " + e.Message);
+                    return new SuggestionResponse();
                 }
-
-                // Reached only from the catch, since every other branch returns or continues.
-                break;
-            }
-
-            // we exit the loop
-            return new SuggestionResponse();
+            }
+        }
+
+        /// <summary>
+        /// Wait after the given attempt: the own doubling delay or the one the server asks for,
+        /// whichever is longer. The result can exceed maxRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(IRestResponse response, int attempt)
+        {
+            var ownDelay = TimeSpan.FromTicks(firstRetryDelay.Ticks << (attempt - 1));
+            var requestedDelay = ReadRetryAfter(response);
+            return requestedDelay > ownDelay ? requestedDelay : ownDelay;
+        }
+
+        /// <summary>
+        /// Reads Retry-After as seconds or as an HTTP date. Zero if it is missing or unreadable,
+        /// negative if the date has passed.
+        /// </summary>
+        private static TimeSpan ReadRetryAfter(IRestResponse response)
+        {
+            var header = response.Headers.FirstOrDefault(
+                h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase));
+            var value = header?.Value?.ToString().Trim();
+
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            DateTimeOffset retryAt;
+            if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryAt))
+            {
+                return retryAt - DateTimeOffset.UtcNow;
+            }
+
+            return TimeSpan.Zero;
         }
     }
 }
